The global search in the settings screen only finds a result when the whole query appears as one unbroken substring of a single field. It also compares accented letters exactly, which fails in a French-language app. Typing "parametres" does not find "Paramètres", and "ben ali" does not find the customer "Ali Ben Salah". Search should ignore case and accents in every group. Each word of the query should be able to match any of a result's searched fields. A result with a missing name or title should no longer make its whole group vanish or break the search.

Today the handler builds two forms of the query. `query` is the trimmed text and is used raw for phone, tax id, barcode and tax number. `queryLower` is its `ToLowerInvariant` form and is used for names, codes, titles and descriptions. Every group then keeps an item when `queryLower` or `query` is a substring of one of its fields. The whole typed text, spaces included, must therefore appear contiguously inside one field.

That causes two separate misses. The first is accents. The interface and most data are in French, but `ToLowerInvariant` keeps "è" as "è". The query "parametres" never matches a category titled "Paramètres de facturation", and "societe" never matches "Société …". Users often type without accents, especially on keyboards where they are awkward, so this is a real gap.

The second is word order and spread across fields. "ben ali" is not a substring of "ali ben salah", so the customer is missed. "coca 6194" looks for a product whose name and barcode together contain both pieces, but no single field holds both words, so nothing is found. People naturally type a couple of words they remember, not an exact phrase.

There is also a robustness problem that the existing comments admit. Customer `Name`, product `Name`, user `DisplayName`, supplier `Name` and role `Name` are read without a null check. One record with a null name throws inside the LINQ predicate, and the surrounding empty `catch` then silently drops that entire group. The setting categories read `Title`, `Description` and `Code` with no guard at all and sit outside any `try`. A null there would throw straight out of the TextChanged handler.

My plan is to normalize the query once into a list of words, then test every candidate with one shared rule. A new `NormalizeSearchText` lowercases with the invariant culture and decomposes to FormD. It drops every `NonSpacingMark` character, recomposes to FormC and returns an empty string for null or empty input. A new `GetSearchTerms` normalizes the query and splits it on whitespace with `RemoveEmptyEntries`, keeping each distinct word once. A new `MatchesAllTerms(terms, params fields)` skips null or empty fields and normalizes the rest. It returns true only when every term is contained in at least one field, and the fields can differ from term to term.

Each group's `Where` then becomes a single call naming the fields that group already searched. Settings use Title, Description and Code. Customers use Name, Code, Phone and TaxId. Products use Name, Sku and Barcode. Users use DisplayName and Username. Suppliers use Name, Code and Phone. Roles use Name, Description and Code. The company check passes CompanyName and TaxNumber. I add no new fields to any group, because that would be a different change. The `companySettings != null && !string.IsNullOrEmpty(companySettings.CompanyName)` gate stays, so the company result still needs a name before it can appear.

One alternative is to keep the per-field `Contains` calls and swap in `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That handles accents but not multi-word queries. It also leaves six near-identical predicate chains to maintain, and its results depend on the platform's globalization backend. Stripping marks ourselves gives the same answer everywhere and is easy to pin in a test. One helper also removes the copy-paste that let the null handling drift between groups. I also rule out fuzzy matching or ranking. It would change result order, which the trailing comment promises follows the group sequence, and that order is worth keeping.

Here are the examples, with their values. For "parametres" against the title "Paramètres de facturation", the present code compares "parametres" with "paramètres de facturation" and finds nothing. The new code normalizes the title to "parametres de facturation", and the single term matches. For "ben ali" against a customer named "Ali Ben Salah" with code "C-0042", the present code looks for "ben ali" in "ali ben salah" and misses. The new terms are "ben" and "ali", both found in the normalized name, so the customer appears. For "coca 6194" against a product named "Coca Cola 1.5L" with a barcode starting "6194…", "coca" is found in the name and "6194" in the barcode, so the product matches. Before, it did not.

Anything the old code found is still found in practice. If the whole query was a substring of one field, each of its words is a substring of that same field after identical normalization on both sides, so the new result set is a superset. A few differences are visible to callers, and the task covers them. Phone, tax id, barcode and tax number lose their case-sensitive comparison, so "ab" now finds a tax id containing "AB". A record with a null name no longer wipes out its group; it is simply matched on its other fields. Because more items now match, the first 10 customers, 15 products, 8 users, 6 suppliers and 5 roles can differ from before. The caps and the service order themselves do not change.

Some edge cases need care. A query of only whitespace never reaches this path, because the early `IsNullOrWhiteSpace` return comes first. A query made only of combining marks normalizes to nothing and yields no terms. `MatchesAllTerms` returns false for an empty term list rather than matching everything, so such input shows an empty list instead of dumping every record. A record whose searched fields are all null or empty is never matched. Repeated words like "ben ben" are collapsed, so they behave like "ben". Ligatures such as "œ" are not decomposed by FormD, so "oeuvre" still does not find "œuvre". I accept that limit for now.

Performance stays acceptable. Normalization runs per field per candidate on every keystroke, and `Take` still short-circuits once a group reaches its cap. Services are already called on every keystroke, so string work on their results is not the bottleneck.

The comments have to follow the code. The block explaining the two query forms becomes an explanation of word-wise, case- and accent-insensitive matching. The customer and user comments that describe unguarded `Name` and `DisplayName` reads become false and must be rewritten. The company comment about a case-sensitive tax number substring must also go. The supplier, product and role comments stay true.

I need two imports for this: `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and needs nothing more. The helpers are private and static, so nothing outside the window depends on them, and construction and navigation are untouched.

For tests, `NormalizeSearchText("Société Générale")` should give "societe generale", and null should give "". `MatchesAllTerms` with the terms of "ben ali" should accept "Ali Ben Salah". It should accept terms split across two fields, reject a case where one term is absent, and ignore null fields without throwing. The end-to-end case "parametres" should surface the accented category first, ahead of any customer results.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +21,11 @@
     {
         private void TxtSearchSettings_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Two forms of the query are kept. query is used for case-sensitive substring checks
-            // on phone, tax id, barcode and tax number. queryLower is compared with
-            // ToLowerInvariant text for names and codes, so "ABC" finds "abc-01".
+            // The trimmed query only decides between the normal view and search mode. For
+            // matching it is split into words that are lowercased and stripped of accents, and a
+            // result is kept when every word appears in at least one of its searched fields, so
+            // "ABC" finds "abc-01", "parametres" finds "Paramètres" and "ben ali" finds
+            // "Ali Ben Salah".
             string query = TxtSearchSettings?.Text?.Trim() ?? "";
 
             // Si la recherche est vide, on restaure l'affichage normal (menu + results list)
@@ -42,14 +46,12 @@
             if (ListSettingCategories != null) ListSettingCategories.Visibility = Visibility.Collapsed;
             if (ListSettingsSearchResults != null) ListSettingsSearchResults.Visibility = Visibility.Visible;
 
-            string queryLower = query.ToLowerInvariant();
+            string[] searchTerms = GetSearchTerms(query);
             var results = new List<GlobalSearchResultItem>();
 
             // 1. Rechercher dans les paramètres et catégories
             var matchingSettings = _allSettingCategories
-                .Where(c => c.Title.ToLowerInvariant().Contains(queryLower) ||
-                            c.Description.ToLowerInvariant().Contains(queryLower) ||
-                            c.Code.ToLowerInvariant().Contains(queryLower))
+                .Where(c => MatchesAllTerms(searchTerms, c.Title, c.Description, c.Code))
                 .ToList();
             
             foreach (var cat in matchingSettings)
@@ -72,13 +74,11 @@
             try
             {
                 // Customers are fetched from the service on every keystroke and kept in service
-                // order, capped at 10. Name is read without a null check, while Code, Phone and
-                // TaxId are null-guarded. A query "98" matches a phone containing "98".
+                // order, capped at 10. Name, Code, Phone and TaxId are all searched, and a missing
+                // field is simply skipped. A query "98" matches a phone containing "98", and
+                // "dupont 98" needs "dupont" and "98" to appear somewhere among those fields.
                 var matchingCustomers = _customerService.GetCustomers(null, false)
-                    .Where(c => c.Name.ToLowerInvariant().Contains(queryLower) ||
-                                (c.Code != null && c.Code.ToLowerInvariant().Contains(queryLower)) ||
-                                (c.Phone != null && c.Phone.Contains(query)) ||
-                                (c.TaxId != null && c.TaxId.Contains(query)))
+                    .Where(c => MatchesAllTerms(searchTerms, c.Name, c.Code, c.Phone, c.TaxId))
                     .Take(10)
                     .ToList();
 
@@ -105,9 +105,7 @@
                 // The subtitle shows the price with three decimals and the stock with up to two:
                 // 12.5 becomes "12.500" and a stock of 3 becomes "3".
                 var matchingProducts = _allProducts
-                    .Where(p => p.Name.ToLowerInvariant().Contains(queryLower) ||
-                                (p.Sku != null && p.Sku.ToLowerInvariant().Contains(queryLower)) ||
-                                (p.Barcode != null && p.Barcode.Contains(query)))
+                    .Where(p => MatchesAllTerms(searchTerms, p.Name, p.Sku, p.Barcode))
                     .Take(15)
                     .ToList();
 
@@ -130,11 +128,10 @@
             // 4. Rechercher dans les utilisateurs
             try
             {
-                // Users are limited to the current tenant and capped at 8. DisplayName is read
-                // without a null check, and the subtitle shows RoleId as it is.
+                // Users are limited to the current tenant and capped at 8. DisplayName and
+                // Username are searched, and the subtitle shows RoleId as it is.
                 var matchingUsers = _userService.GetUsers(_tenantId)
-                    .Where(u => u.DisplayName.ToLowerInvariant().Contains(queryLower) ||
-                                (u.Username != null && u.Username.ToLowerInvariant().Contains(queryLower)))
+                    .Where(u => MatchesAllTerms(searchTerms, u.DisplayName, u.Username))
                     .Take(8)
                     .ToList();
 
@@ -159,9 +156,7 @@
             {
                 // Suppliers are capped at 6 and matched on name, code or phone.
                 var matchingSuppliers = _supplierService.GetSuppliers(null, false)
-                    .Where(s => s.Name.ToLowerInvariant().Contains(queryLower) ||
-                                (s.Code != null && s.Code.ToLowerInvariant().Contains(queryLower)) ||
-                                (s.Phone != null && s.Phone.Contains(query)))
+                    .Where(s => MatchesAllTerms(searchTerms, s.Name, s.Code, s.Phone))
                     .Take(6)
                     .ToList();
 
@@ -187,9 +182,7 @@
                 // Roles are limited to the current tenant and capped at 5. IsSystem decides
                 // whether the subtitle says built-in or custom.
                 var matchingRoles = _settingsService.GetRoles(_tenantId)
-                    .Where(r => r.Name.ToLowerInvariant().Contains(queryLower) ||
-                                (r.Description != null && r.Description.ToLowerInvariant().Contains(queryLower)) ||
-                                (r.Code != null && r.Code.ToLowerInvariant().Contains(queryLower)))
+                    .Where(r => MatchesAllTerms(searchTerms, r.Name, r.Description, r.Code))
                     .Take(5)
                     .ToList();
 
@@ -213,14 +206,13 @@
             try
             {
                 // This reuses the same settings that documents print, so when no tenant name is
-                // set the built-in fallback profile can be matched as well. Only the name,
-                // ignoring case, or a case-sensitive substring of the tax number counts, and at
-                // most one result is added.
+                // set the built-in fallback profile can be matched as well. Only the name and the
+                // tax number are searched, with the same word, case and accent rules as the other
+                // groups, and at most one result is added.
                 var companySettings = GetCurrentCompanyDocumentSettings();
                 if (companySettings != null && !string.IsNullOrEmpty(companySettings.CompanyName))
                 {
-                    if (companySettings.CompanyName.ToLowerInvariant().Contains(queryLower) ||
-                        (companySettings.TaxNumber != null && companySettings.TaxNumber.Contains(query)))
+                    if (MatchesAllTerms(searchTerms, companySettings.CompanyName, companySettings.TaxNumber))
                     {
                         results.Add(new GlobalSearchResultItem
                         {
@@ -241,5 +233,45 @@
             // the order they are displayed in.
             if (ListSettingsSearchResults != null) ListSettingsSearchResults.ItemsSource = results;
         }
+
+        // Lowercases with the invariant culture and strips combining accents, so "Paramètres",
+        // "PARAMETRES" and "paramètres" all compare as "parametres". Null gives "".
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(ch);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Splits the query into normalized words on any whitespace. Repeated words are kept once.
+        private static string[] GetSearchTerms(string query)
+        {
+            return NormalizeSearchText(query)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // True when every term appears in at least one of the fields. Null or empty fields are
+        // skipped, and each term may be found in a different field. No terms never matches.
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            if (terms == null || terms.Length == 0 || fields == null) return false;
+
+            var normalizedFields = fields
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Select(NormalizeSearchText)
+                .ToList();
+            if (normalizedFields.Count == 0) return false;
+
+            return terms.All(term => normalizedFields.Any(f => f.Contains(term)));
+        }
     }
 }
